The ship team tests check a save unevenly. The squad and formation tests never look at which ship or player the request names, and the empty-team test ignores the seat orders. Several stop at the first team request, so a duplicate sent a moment later goes unnoticed, even in the test that promises one request. Every save in these tests should be held to the same full check: one request, with the right player, ship, pets and orders. Please also cover saving two ships one after the other, and saving after an earlier change was dropped by closing the editor.

Four tests in this class click SaveTeamChange and then look at what reaches /guildwar/team, and they do not all look at the same fields. The test that takes changes, replacements and removals is the thorough one: it waits for the lobby to reload and the editor to close, then compares userid, warshipid, team and pos. The other three wait only until one team request exists and read part of it. What a save has to contain is therefore pinned in one scenario and half pinned in the rest.

The gaps are concrete. The squad test reads team and pos but neither warshipid nor userid. The formation test reads the same two fields. The test for a ship without a team reads warshipid and an empty team, and leaves out userid and pos. None of those fields is less important in its scenario; viewing another squad or swapping seats is just where a wrong ship id could slip in.

The second weakness is in the waiting. The squad test carries the comment that only one team request is sent however many squads were viewed, but its wait is for the count to equal one. That condition becomes true as soon as the first request arrives, and nothing counts again afterwards. A duplicate that follows a few frames later leaves the test green, although one request is the very thing its name promises.

Take a save from the squad test that posts the right three pets twice, the second time shortly after the first. Today the wait ends at a count of 1, element 0 holds "100001|100002|100003", and the test passes. With the new check the game runs on for 0.3 after the reload, the count is 2 where 1 is expected, and the test fails. A duplicate sent within that stretch is what I want caught; one sent much later would still escape, and I accept that.

Take also a save from the same test that names ship "1002" while carrying ship 1001's pets. Team and pos match, so the present lines accept it. The new check compares warshipid with "1001" and rejects it.

The natural cure is one helper, SaveTeam, that clicks the button, waits, and compares the whole request against the ship, team and pos the caller expects. I could paste the missing assertions into each test instead, but separate copies can easily come to differ, as the checks do now. A helper makes the full check the easy one to write, and it fits the class, which already has small helpers such as OpenShip.

For the wait I take the condition from the thorough test: one more info request than before, and ShipChose no longer active. It is a better signal than the arrival of the post, because it covers the whole effect of a save and leaves the lobby ready for the next click. It does mean that the three other scenarios now also require the reload. That the game reloads after every successful save, an empty one included, is probably so, since the button is the same.

The helper counts both kinds of request just before its click, not from the start of the test. That lets a test save twice, with the second call expecting one request more than it found and reading the request at that index. Always using Single would forbid a second save. Counting info requests from Lobbies would also go wrong on a second save, because the first has already raised the number.

The thorough test does gain from Lobbies, though: its present wait demands exactly Lobbies + 1 info requests, so it also says that nothing between opening the lobby and saving asks again. A count taken at the click would lose that, so I keep it as an assertion after the save. The comment on Lobbies says that tests wait for Lobbies + 1 after a save, which stops being accurate, so it has to describe the new arrangement.

With a shared check, two missing cases are cheap to write. The first saves ship 1001 and then ship 1002 in one lobby visit. Ship 1001 loses 100002 and should send "100001" with pos "1"; ship 1002 then gets its first pet, 100003, and should send only that pet under its own id. This catches a save that keeps the previous ship's id or pets, which a single save cannot show.

In that second half I wait for 100003 to be among the choices instead of for a fixed number. How many pets are free after the first save depends on what the reload makes of the unchanged server answer, and that is not the point of the test. The order is likewise read from the new card and then expected in pos, as the squad test does, so the test does not dictate which seat a first pet takes.

The second case removes 100002, closes the editor without saving, reopens ship 1001, adds 100003 and saves. The request should hold "100001|100002|100003", with pos "1|2|" followed by the new card's order. If the dropped removal survived in whatever the save reads, 100002 would be missing from the request even though the reopened editor might look right. Checking the request is what separates those two outcomes.

The empty save deserves a thought. The present test accepts an empty team and says nothing about pos. Since the orders are sent in step with the pets, no pets should mean no orders, so I expect an empty pos as well. That is an inference from how the two fields pair up in the other saves, and it is the one new expectation in an old scenario that I would confirm first on a run.

No existing check gets weaker. The thorough test still compares all four fields with the same values, the formation test still expects "100002|100001" with "2|1", and the squad test still expects its three pets and the saved order. What remains to be checked by running the class is timing: each converted test now waits for a reload and a further 0.3, which should be small beside opening the lobby. The work stays within the tests and asks nothing new of the game code.

@@ -65,8 +65,8 @@
     int Infos() { return Posted("/guildwar/info").Length; }
 
     /// <summary>
-    /// Number of /guildwar/info posts once OpenLobby has finished. Tests wait for Lobbies + 1 to
-    /// know that the join tab or a save has reloaded the lobby.
+    /// Number of /guildwar/info posts once OpenLobby has finished. Lobbies + 1 means that the join
+    /// tab or a first save has reloaded the lobby; SaveTeam itself counts from its own click.
     /// </summary>
     int Lobbies;
 
@@ -261,6 +261,28 @@
 
     static GameObject Choice(string autoPetID) { return Choices().Single(c => c.CurrentActionMember.AutoPetID == autoPetID).gameObject; }
 
+    /// <summary>
+    /// Saves the open ship's team and checks the one request the save posts: the player, the ship,
+    /// the auto pet ids joined by "|", and their seat orders in the same order in pos.
+    /// </summary>
+    void SaveTeam(string ship, string team, string pos)
+    {
+        // Both counts are taken before the click, so a test can save more than once.
+        int saves = Posted("/guildwar/team").Length;
+        int asked = Infos();
+        Host.Click("SaveTeamChange");
+        // Saving reloads the lobby (one more info request) and closes the editor.
+        Until(() => Infos() == asked + 1 && !Lobby().ShipChose.activeSelf);
+        // Runs on after the reload, so a second request sent behind the first is counted too.
+        Host.Run(0.3f);
+        Assert.Equal(saves + 1, Posted("/guildwar/team").Length);
+        GameServer.Request saved = Posted("/guildwar/team")[saves];
+        Assert.Equal("10001", saved["userid"]);
+        Assert.Equal(ship, saved["warshipid"]);
+        Assert.Equal(team, saved["team"]);
+        Assert.Equal(pos, saved["pos"]);
+    }
+
     void OpenShip()
     {
         OpenLobby();
@@ -321,16 +343,9 @@
         // The change is already written into PlayerConfig.FightPetTeamList before the save.
         Assert.Equal(new[] { "100001", "100004" }, ((System.Collections.Generic.List<PlayerStruct.PetTeam>)PlayerConfig.FightPetTeamList["1001"]).Select(p => p.AutoPetID).ToArray());
 
-        Host.Click("SaveTeamChange");
-        // Saving reloads the lobby (one more info request) and closes the editor.
-        Until(() => Infos() == Lobbies + 1 && !Lobby().ShipChose.activeSelf);
-        GameServer.Request saved = Posted("/guildwar/team").Single();
-        Assert.Equal("10001", saved["userid"]);
-        Assert.Equal("1001", saved["warshipid"]);
-        // The team is sent as auto pet ids joined by "|", with their seat orders in the same order
-        // in pos.
-        Assert.Equal("100001|100004", saved["team"]);
-        Assert.Equal("1|2", saved["pos"]);
+        SaveTeam("1001", "100001|100004", "1|2");
+        // The save's reload is the only one since the lobby opened.
+        Assert.Equal(Lobbies + 1, Infos());
         Assert.Empty(Host.Errors);
     }
 
@@ -395,11 +410,63 @@
         // The second squad shows the same three pets, in the same order.
         Assert.Equal(new[] { "100001", "100002", "100003" }, Team());
         Assert.Equal(order, Card("100003").GetComponent<UIMemberDetails>().CurrentActionMember.TeamOrder);
-        Host.Click("SaveTeamChange");
         // Only one team request is sent, however many squads were viewed.
-        Until(() => Posted("/guildwar/team").Length == 1);
-        Assert.Equal("100001|100002|100003", Posted("/guildwar/team")[0]["team"]);
-        Assert.Equal("1|2|" + order, Posted("/guildwar/team")[0]["pos"]);
+        SaveTeam("1001", "100001|100002|100003", "1|2|" + order);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EachShipsSaveSendsThatShipsTeamOnly()
+    {
+        // Raises the same value to 2 so that ship 1002 opens as well.
+        Edit("user/basic.json", "\"880\",\"56000\",\"420\",\"5\",\"1\"", "\"880\",\"56000\",\"420\",\"5\",\"2\"");
+        OpenShip();
+        // Takes 100002 off ship 1001, which leaves 100001 alone.
+        Tap(Card("100002"));
+        Until(() => Choices().Length == 5);
+        Host.Click("MemberLongDetail(Clone)");
+        Host.Run(0.6f);
+        Assert.Equal(new[] { "100001" }, Team());
+        SaveTeam("1001", "100001", "1");
+
+        // ship 1002 gets its first pet in the reloaded lobby
+        Host.Click("btn_1002");
+        Host.Run(0.2f);
+        Assert.Empty(Team());
+        Host.Click("EmptyMember(Clone)");
+        Until(() => Choices().Any(c => c.CurrentActionMember.AutoPetID == "100003"));
+        Tap(Choice("100003"));
+        Until(() => Cards().Length == 1);
+        string order = Card("100003").GetComponent<UIMemberDetails>().CurrentActionMember.TeamOrder;
+        // Nothing of ship 1001 is left in the second request.
+        SaveTeam("1002", "100003", order);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ASaveAfterAClosedEditorLeavesOutTheForgottenChange()
+    {
+        OpenShip();
+        Tap(Card("100002"));
+        Until(() => Choices().Length == 5);
+        Host.Click("MemberLongDetail(Clone)");
+        Host.Run(0.6f);
+        Assert.Equal(new[] { "100001" }, Team());
+        // Closing without a save drops the removal.
+        Host.Click("Btn_Close");
+        Host.Run(0.1f);
+
+        Host.Click("btn_1001");
+        Until(() => Cards().Length == 2);
+        Host.Run(0.2f);
+        Host.Click("EmptyMember(Clone)");
+        Host.Run(0.2f);
+        Until(() => Choices().Length == 5);
+        Tap(Choice("100003"));
+        Until(() => Cards().Length == 3);
+        string order = Card("100003").GetComponent<UIMemberDetails>().CurrentActionMember.TeamOrder;
+        // The request holds 100002 again, beside the pet added after reopening.
+        SaveTeam("1001", "100001|100002|100003", "1|2|" + order);
         Assert.Empty(Host.Errors);
     }
 
@@ -430,11 +497,8 @@
         Host.Run(0.3f);
         Host.Click("cancle_btn");
         Host.Run(0.1f);
-        Host.Click("SaveTeamChange");
-        Until(() => Posted("/guildwar/team").Length == 1);
-        Assert.Equal("1002", Posted("/guildwar/team")[0]["warshipid"]);
-        // An empty team is sent as an empty string.
-        Assert.Equal("", Posted("/guildwar/team")[0]["team"]);
+        // An empty team is sent as an empty string, and so are its seat orders.
+        SaveTeam("1002", "", "");
         Assert.Empty(Host.Errors);
     }
 
@@ -522,11 +586,8 @@
         // same.
         Assert.Equal(new[] { "2", "1" }, Cards().Select(c => c.CurrentActionMember.TeamOrder).ToArray());
 
-        Host.Click("SaveTeamChange");
-        Until(() => Posted("/guildwar/team").Length == 1);
-        Assert.Equal("100002|100001", Posted("/guildwar/team")[0]["team"]);
         // The team is sent in card order, each pet with its new seat order.
-        Assert.Equal("2|1", Posted("/guildwar/team")[0]["pos"]);
+        SaveTeam("1001", "100002|100001", "2|1");
         Assert.Empty(Host.Errors);
     }
 
